The CA settings validation tests check only the message text on every failure path. If a validator returned the right error text with Success still true, or a passing result with a stale error text, these tests would not notice. Callers may branch on the flag rather than the text, so both should be pinned. Each failure case should confirm the result is not a success, and each accepted address should confirm the "Success" message. The documented IPv4 upper bound of /32 also has no accepting case next to the rejected /33, and it should.

The test class checks two validators, ValidateCASettings and ValidateMSPCASettings. It uses a helper, CA, that builds passing settings and lets each test change one field. Two thin wrappers, Base and MSP, run a validator on those settings and return only the Message. Almost every assertion in the two fact tests is therefore an Assert.Equal or Assert.StartsWith on a string. The Success flag is read in only two spots: once for the untouched base settings in BaseSettingsReturnTheFirstFailure, and once in the address theory, where Assert.Equal(accepted, result.Success) covers every row.

That leaves a gap. A validation result has two parts, and calling code most likely decides what to do from the flag, not by parsing the text. Suppose a change to the validator left the message for CAID "ca-1" as "Error: Invalid CA ID" but failed to flip Success to false. Then Base(ca => ca.CAID = "ca-1") would still return that exact string and the test would pass. The same holds for every MSP code from E1711 to E1716 and for E1676. None of those calls looks at the flag.

The opposite mismatch exists too. Rows in RestrictedAddressesAreAddressesOrCidrRanges that are accepted check Success but never the message. For "2001:db8::1", a result with Success true and a leftover error text would pass today. The fact tests already show that the base validator's success text is exactly "Success", for example Assert.Equal("Success", Base(ca => ca.CAID = " " + CAID)). An accepted row can therefore demand that text without relying on anything new.

I want every failure path to assert both halves. The least disruptive way is two new wrappers, BaseFailure and MSPFailure. Each runs the same validator call as its sibling, asserts that Success is false, and then returns the Message. The existing Assert.Equal and Assert.StartsWith calls keep their exact expected strings and simply call the failure wrapper instead. No expected text changes, no case is dropped, and each of those lines now checks one more thing.

I considered changing Base and MSP themselves to return the whole result, or a tuple of flag and message. That would touch every call, including the success assertions such as Assert.Equal("Success", MSP(_ => { })) and the IpRestrictionMode.None case, which would then need rewriting for no gain. I also considered putting Assert.False inside Base and MSP directly. That fails because those wrappers also serve the success paths: the blank-padded CAID through Base, the upper-cased subscription through MSP, and the None mode with a junk address list. Separate failure wrappers make the intent of each line visible. A reader can tell at a glance whether a case expects to pass or to fail.

The two null-settings cases cannot go through any wrapper, because CA(change) always builds a model. Those lines call the validators with null! directly. I rewrite each to keep the result in a local, named missing, assert that Success is false, and then compare the message exactly as before. The name is reused in the two fact methods, but each is local to its own method, so there is no clash.

MSPFailure takes the same optional subscriptionID with the same SubID default as MSP. The ownership case, MSP(_ => { }, CAID), then becomes MSPFailure(_ => { }, CAID) with the same meaning: a different valid GUID means the settings belong to another subscription. The MSP result most likely exposes Success just as the base result does, since both come from the same validator service and the base result's flag is already read in this class. I should confirm that when it compiles. For balance I also add an Assert.True on the untouched MSP settings, matching the first line of the base test, so the MSP happy path checks its flag as well as its "Success" text.

In the address theory I add an else branch to the existing if (!accepted) block. For accepted rows it asserts Assert.Equal("Success", result.Message). Rejected rows keep their current exact comparison against "Error: Invalid IP or CIDR range: " + ip, including the null row, where the message ends right after the colon.

I also add the row ("10.0.0.0/32", true). The theory's summary says IPv4 prefixes may run up to 32, and "10.0.0.0/33" is already refused. Without an accepting /32 row, only one side of that boundary is pinned. The IPv6 side already has both "2001:db8::/128" accepted and "2001:db8::/129" refused, so the new row makes the two families symmetric. It states nothing that the summary does not already promise.

Two examples. Today, BaseFailure does not exist, and Base(ca => ca.ExpiryEmailDailyStartDay = -1) returns the message, which Assert.StartsWith checks against "Error: Daily expiry email start day cannot be negative". With the new lines the same call goes through BaseFailure: it first asserts result.Success is false, then hands the same message to the same StartsWith. For the theory row "2001:db8::/128", today only Success equals true is checked. With the new lines, Message must also equal "Success". For the new row "10.0.0.0/32", both Success true and message "Success" are required.

Three places outside the test bodies need attention. The header comment describes the wrappers as the two that return only the message, so it needs a sentence about the failure wrappers and what they add. The helpers get short summaries in the same style as the existing one on MSP. Nothing changes in the CA helper or in any expected message string, so every assertion that passes against a correct validator still passes.

Each line's check is now as strict as or stricter than before. A failure case is caught whether the validator gets the text wrong or the flag wrong, and an accepted address is caught if it passes with an error text. The tests can only fail on inconsistent results the validators should never produce.

@@ -1,8 +1,10 @@
 /*
  * Checks the CA settings validators: the base check and the MSP variant, which adds EST bootstrap
  * checks, a stricter CA ID check and a subscription match. A helper builds settings that pass and
- * lets each test change one field, and two wrappers return only the message. For a bad email, the
- * MSP variant returns the same uncoded message as the base check.
+ * lets each test change one field, and two wrappers return only the message. Two failure wrappers
+ * also assert that the result is not a success before returning the message, so an error text
+ * paired with a passing result is caught. For a bad email, the MSP variant returns the same
+ * uncoded message as the base check.
  */
 using eldetra.Shared.Models;
 using eldetra.Shared.Services;
@@ -42,21 +44,45 @@
     /// </summary>
     private static string MSP(Action<CADetailInformationModel> change, string subscriptionID = SubID) => ELDETRAObjectValidatorService.ValidateMSPCASettings(CA(change), subscriptionID).Message;
 
+    /// <summary>
+    /// Runs the base check on settings that should fail and returns the message only after
+    /// confirming that the result is not a success.
+    /// </summary>
+    private static string BaseFailure(Action<CADetailInformationModel> change)
+    {
+        var result = ELDETRAObjectValidatorService.ValidateCASettings(CA(change));
+        Assert.False(result.Success);
+        return result.Message;
+    }
+
+    /// <summary>
+    /// The MSP counterpart of <see cref="BaseFailure"/>, with the same default subscription as
+    /// <see cref="MSP"/>.
+    /// </summary>
+    private static string MSPFailure(Action<CADetailInformationModel> change, string subscriptionID = SubID)
+    {
+        var result = ELDETRAObjectValidatorService.ValidateMSPCASettings(CA(change), subscriptionID);
+        Assert.False(result.Success);
+        return result.Message;
+    }
+
     [Fact]
     public void BaseSettingsReturnTheFirstFailure()
     {
         Assert.True(ELDETRAObjectValidatorService.ValidateCASettings(CA(_ => { })).Success);
-        Assert.Equal("Error: CA information cannot be null", ELDETRAObjectValidatorService.ValidateCASettings(null!).Message);
-        Assert.Equal("Error: Invalid CA ID", Base(ca => ca.CAID = "ca-1"));
-        Assert.Equal("Error: Invalid Notification Email", Base(ca => ca.NotificationEmail = "PKI Team <pki@contoso.com>"));
+        var missing = ELDETRAObjectValidatorService.ValidateCASettings(null!);
+        Assert.False(missing.Success);
+        Assert.Equal("Error: CA information cannot be null", missing.Message);
+        Assert.Equal("Error: Invalid CA ID", BaseFailure(ca => ca.CAID = "ca-1"));
+        Assert.Equal("Error: Invalid Notification Email", BaseFailure(ca => ca.NotificationEmail = "PKI Team <pki@contoso.com>"));
         // Enum values outside the defined members are refused, even though the cast compiles.
-        Assert.Equal("Error: Invalid e-mail preference", Base(ca => ca.CAEmailPreference = (CAEmailPreferenceEnum)3));
-        Assert.Equal("Error: Invalid IP restriction mode", Base(ca => ca.IpRestrictionMode = (IpRestrictionMode)7));
-        Assert.StartsWith("Error: Daily expiry email start day cannot be negative", Base(ca => ca.ExpiryEmailDailyStartDay = -1));
+        Assert.Equal("Error: Invalid e-mail preference", BaseFailure(ca => ca.CAEmailPreference = (CAEmailPreferenceEnum)3));
+        Assert.Equal("Error: Invalid IP restriction mode", BaseFailure(ca => ca.IpRestrictionMode = (IpRestrictionMode)7));
+        Assert.StartsWith("Error: Daily expiry email start day cannot be negative", BaseFailure(ca => ca.ExpiryEmailDailyStartDay = -1));
         // An empty list with Allow and a null list with Block give the same message, so both modes
         // need at least one address.
-        Assert.StartsWith("Error: At least one IP is required", Base(ca => ca.RestrictedIPs = []));
-        Assert.StartsWith("Error: At least one IP is required", Base(ca => { ca.IpRestrictionMode = IpRestrictionMode.Block; ca.RestrictedIPs = null!; }));
+        Assert.StartsWith("Error: At least one IP is required", BaseFailure(ca => ca.RestrictedIPs = []));
+        Assert.StartsWith("Error: At least one IP is required", BaseFailure(ca => { ca.IpRestrictionMode = IpRestrictionMode.Block; ca.RestrictedIPs = null!; }));
         // With no restriction mode the address list is not read.
         Assert.Equal("Success", Base(ca => { ca.IpRestrictionMode = IpRestrictionMode.None; ca.RestrictedIPs = ["not an address"]; }));
     }
@@ -69,6 +95,7 @@
     [Theory]
     [InlineData("2001:db8::1", true)]
     [InlineData("2001:db8::/128", true)]
+    [InlineData("10.0.0.0/32", true)]
     [InlineData("10.0.0.0/33", false)]
     [InlineData("2001:db8::/129", false)]
     [InlineData("10.0.0.0/", false)]
@@ -88,27 +115,34 @@
             // adds nothing.
             Assert.Equal("Error: Invalid IP or CIDR range: " + ip, result.Message);
         }
+        else
+        {
+            Assert.Equal("Success", result.Message);
+        }
     }
 
     [Fact]
     public void MSPSettingsAddEstBootstrapStrictIDAndSubscriptionChecks()
     {
+        Assert.True(ELDETRAObjectValidatorService.ValidateMSPCASettings(CA(_ => { }), SubID).Success);
         Assert.Equal("Success", MSP(_ => { }));
         // The subscription ID is compared without regard to case.
         Assert.Equal("Success", MSP(_ => { }, SubID.ToUpperInvariant()));
-        Assert.Equal("Error [E1711]: The CA settings are missing", ELDETRAObjectValidatorService.ValidateMSPCASettings(null!, SubID).Message);
-        Assert.Equal("Error: Invalid Notification Email", MSP(ca => ca.NotificationEmail = ""));
-        Assert.Equal("Error [E1712]: Invalid EST bootstrap mode", MSP(ca => ca.EstBootstrapMode = (EstBootstrapMode)5));
+        var missing = ELDETRAObjectValidatorService.ValidateMSPCASettings(null!, SubID);
+        Assert.False(missing.Success);
+        Assert.Equal("Error [E1711]: The CA settings are missing", missing.Message);
+        Assert.Equal("Error: Invalid Notification Email", MSPFailure(ca => ca.NotificationEmail = ""));
+        Assert.Equal("Error [E1712]: Invalid EST bootstrap mode", MSPFailure(ca => ca.EstBootstrapMode = (EstBootstrapMode)5));
         // A null trust list and a list holding a null give the same incomplete message.
-        Assert.Equal("Error [E1713]: The EST bootstrap trusts are incomplete", MSP(ca => ca.EstBootstrapTrusts = [null!]));
-        Assert.Equal("Error [E1713]: The EST bootstrap trusts are incomplete", MSP(ca => ca.EstBootstrapTrusts = null!));
-        Assert.Equal("Error [E1714]: Invalid EST bootstrap trust type", MSP(ca => ca.EstBootstrapTrusts[0].TrustType = (EstBootstrapTrustType)9));
-        Assert.Equal("Error [E1715]: An EST bootstrap trust has no trusted value", MSP(ca => ca.EstBootstrapTrusts[0].TrustedValue = " "));
+        Assert.Equal("Error [E1713]: The EST bootstrap trusts are incomplete", MSPFailure(ca => ca.EstBootstrapTrusts = [null!]));
+        Assert.Equal("Error [E1713]: The EST bootstrap trusts are incomplete", MSPFailure(ca => ca.EstBootstrapTrusts = null!));
+        Assert.Equal("Error [E1714]: Invalid EST bootstrap trust type", MSPFailure(ca => ca.EstBootstrapTrusts[0].TrustType = (EstBootstrapTrustType)9));
+        Assert.Equal("Error [E1715]: An EST bootstrap trust has no trusted value", MSPFailure(ca => ca.EstBootstrapTrusts[0].TrustedValue = " "));
         // IsGuid tolerates surrounding blanks; the MSP check does not.
         Assert.Equal("Success", Base(ca => ca.CAID = " " + CAID));
-        Assert.Equal("Error [E1676]: Invalid CA ID", MSP(ca => ca.CAID = " " + CAID));
+        Assert.Equal("Error [E1676]: Invalid CA ID", MSPFailure(ca => ca.CAID = " " + CAID));
         // Passing a different valid GUID as the subscription means the settings belong to another
         // subscription.
-        Assert.Equal("Error [E1716]: The payload does not belong to this subscription", MSP(_ => { }, CAID));
+        Assert.Equal("Error [E1716]: The payload does not belong to this subscription", MSPFailure(_ => { }, CAID));
     }
 }
